Once the bobina behind the dinner window has been taken, reloading the scene or loading a save makes the curtain dead: clicks on it no longer open or close the window. The curtain should keep working normally after a reload, with the bobina simply staying hidden and unclickable. Players who return to the room, or load a game, should not find it broken.

In Start, after all the lookups, the script checks bobinaDinnerDel and, if the bobina was already taken, calls Destroy on its own gameObject. That removes the bobina, but it also removes this component. This component does more than handle the pickup. Its Update handles both curtain toggles: the click on shtoraCloseCol that opens dinner_window and the click on shtoraOpenCol that closes it. It also starts the Time coroutine that re-enables the right collider. Once the object is destroyed, nothing reacts to clicks on the curtain any more. bobinaDinnerDel is restored from PlayerPrefs when a game is loaded or the end sequence runs, so any session that resumes after the pickup probably lands in this state.

What I want is to keep the object alive and only make the bobina itself inert. When bobinaDinnerDel is true, Start should disable the bobina's SpriteRenderer and BoxCollider instead of destroying anything. The rest of the script already treats a taken bobina correctly. The opening block enables the renderer and collider only when bobinaDinnerDel is false. The closing block disables them unconditionally. The pickup needs bobinaCol.Raycast to hit, and a disabled collider does not report hits. The same reliance already holds today right after a pickup in the same session, when bobinaCol is switched off. One alternative is to move the curtain logic onto another object so the bobina can still be destroyed. That would mean splitting the class and rewiring the scene, and the uses of TakeBobinaDinner, including the test that places it on "bobina", expect it to live on the bobina object. Hiding is the smaller and safer route.

Take a loaded game where bobinaDinnerDel is "true". Today, a click on dinner_main3 does nothing: shtoraCloseCol stays enabled, shtoraOpenRen stays off, and the rain pan stays where it was. With the new lines, the same click disables shtoraCloseCol, plays the curtain sound, sets RainAud.panStereo to 0.0 and shows the open window. The bobina remains hidden because bobinaDinnerDel is true. A later click on the open window, away from the bobina, closes it again, and because bobinaCol is disabled its Raycast cannot block that close.

For edge cases, I set both components off explicitly rather than trusting their scene defaults. That way a renderer left enabled in the scene cannot show a ghost bobina at its original spot. Fade never runs on this path, so the position and alpha it sets do not matter. It is probably worth checking that no other script looks the bobina up by name and relies on it being gone, though nothing suggests that. The Start comment that talks about the bobina being removed on reload becomes false and has to be rewritten.

A test should set bobinaDinnerDel to true, run Start, and then assert four things: the bobina object and its TakeBobinaDinner component still exist, and its renderer and collider are disabled. It should also check that a click on the closed curtain still opens the window and leaves the bobina hidden.

@@ -52,10 +52,14 @@
         shtoraScremAud = shtoraScream.GetComponent<AudioSource>();
         RainAud = Rain.GetComponent<AudioSource>();
 
-        // The lookups above still run before the bobina, once taken, is removed on a scene reload.
+        // Once taken, the bobina stays hidden and unclickable on a scene reload. The object itself
+        // is kept, because this script also drives the curtain toggles and would stop with it.
         if (bobinaDinnerDel == true)
         {
-          Destroy (gameObject);
+          SpriteRenderer bobinaRen = GetComponent<SpriteRenderer>();
+          BoxCollider bobinaCol = GetComponent<BoxCollider>();
+          bobinaRen.enabled = false;
+          bobinaCol.enabled = false;
         }
 	}
 
